While the player grows, the small sprite only scales and then snaps to the big form. Nothing shows that a power-up is happening, so the change is easy to miss. The player should blink while growing and this should be on by default, with a way to turn it off and tune the rate. The small form must never be left invisible afterwards, because later shrinking can bring it back.

Today the growth runs entirely in `Update`. While `timer <= transformationTime` it disables movement through `SmartPlatformController.isMove`, zeroes `gravityScale` and slerps `player_Small_Child`'s local scale toward `targetScale`. Once the timer passes `transformationTime` it restores gravity and movement, deactivates the small child, activates the big child and destroys itself. The only visual cue during that second is the slow scale change, so the transformation looks like a glitchy resize rather than a deliberate power-up.

I want the small form to flicker on a fixed interval during the growth window. Toggling the child with `SetActive` is the obvious lever the file already uses, but it is wrong here. The scaling step is guarded by `player_Small_Child.activeInHierarchy`, so deactivating the child would stall the scale animation on every hidden frame. Activating and deactivating objects also fires enable/disable logic on anything attached. Toggling the `SpriteRenderer`s under the small child only changes visibility and leaves `activeInHierarchy` true, so the scaling and the end-of-growth `localScale` snap behave exactly as before. The small form is probably drawn by one or more `SpriteRenderer`s, so I gather them with `GetComponentsInChildren<SpriteRenderer>(true)` on first use and cache the array.

The phase comes straight from the timer rather than a separate counter: `(int)(timer / blinkInterval) % 2 == 0` means visible. With the default interval of 0.1, a timer of 0.05 gives index 0 and the sprite is visible. A timer of 0.15 gives index 1 and it is hidden. A timer of 0.95 gives index 9 and it is hidden. Under the present lines the sprite is visible at all three moments. A `blinkInterval` of zero or less would divide into nonsense, so blinking is skipped in that case. With `blinkWhileGrowing` set to false, the renderers are never touched.

The important edge case is the last frame. The growth can end on a hidden phase, and `SetActive(false)` keeps the renderer state on the object. When something later reactivates the small child, probably a shrink after taking damage, the player would be invisible. So before hiding the small child, I switch every cached renderer back on. I only do this when the cache exists, so renderers that the blink never touched are left alone. Both new settings fields are public with `[HideInInspector]`, like `isGrowUp`. The existing `AddComponent<GrowUp>().isGrowUp=true` calls keep working unchanged and now get the blink by default, which is the point of the request.

A test should check three things. The small child's renderers alternate across interval boundaries while `timer <= transformationTime`. After the component finishes, all of them are enabled even if the final phase was hidden. With `blinkWhileGrowing` false, their enabled state is never modified.

@@ -15,6 +15,9 @@
     private Vector3 targetScale = new Vector3(0.3f, 0.3f, 1);//目标缩放
     private float timer=0;//计时器
     private float transformationTime = 1f;//完成变大过程所需要的时间
+    [HideInInspector] public bool blinkWhileGrowing = true;//变大过程中是否闪烁
+    [HideInInspector] public float blinkInterval = 0.1f;//闪烁的间隔时间
+    private SpriteRenderer[] m_smallRenderers;//player_Small_Child下的所有精灵渲染器
     [HideInInspector] public GameObject player_Small_Child;//player对象的玩家状态子对象
     [HideInInspector] public GameObject player_Big_Child;//player对象的玩家状态子对象
     /// <summary>
@@ -55,6 +58,13 @@
                 GetComponent<SmartPlatformController>().isMove = false;//禁止玩家移动
                 GetComponent<Rigidbody2D>().gravityScale = 0;//清空玩家重力
 
+                if (blinkWhileGrowing && blinkInterval > 0)
+                {
+                    //根据计时器交替显示和隐藏，实现闪烁
+                    bool visible = ((int)(timer / blinkInterval)) % 2 == 0;
+                    SetSmallRenderersVisible(visible);
+                }
+
                 if (player_Small_Child.activeInHierarchy)
                 {
                     //通过缩放player_Small_Child实现自然而然为变大
@@ -77,6 +87,12 @@
                     player_Small_Child.transform.localScale = new Vector3(0.18f, 0.18f, 1);
                 }
 
+                //闪烁可能停在隐藏状态，隐藏前恢复显示，以免以后重新激活时看不见
+                if (m_smallRenderers != null)
+                {
+                    SetSmallRenderersVisible(true);
+                }
+
                 //隐藏player_Small_Child对象
                 player_Small_Child.SetActive(false);
                 //开启player_Big_child变大的物体
@@ -91,4 +107,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides the sprites of the small child without deactivating it, so the scaling above
+    /// keeps running while the player blinks.
+    /// </summary>
+    void SetSmallRenderersVisible(bool visible)
+    {
+        if (m_smallRenderers == null)
+        {
+            m_smallRenderers = player_Small_Child.GetComponentsInChildren<SpriteRenderer>(true);
+        }
+        foreach (SpriteRenderer smallRenderer in m_smallRenderers)
+        {
+            smallRenderer.enabled = visible;
+        }
+    }
 }
